The launcher handles several failures silently or not at all. If `schtasks /run` refuses to start the updater, the launcher still logs that the signal was sent. The progress dialog then waits the full timeout for a success file that will never appear. A timeout or an unexpected exception closes the dialog without telling the user anything. If the client executable cannot be started, the launcher crashes. An abandoned launcher mutex also crashes it.

Other problems are quiet. Unreadable or empty ready files and undeletable marker files leave no trace in the log. Schtasks failures log no exit code. Each of these should be logged with its cause and, where the user is affected, reported in a clear bilingual message.

Every path past the two refusal checks is meant to end in the client being started. The update handshake is meant to tell the user what happened to the update. Several error paths break one of those promises, so I am going through the failure points one by one.

The first is the mutex. `mutex.WaitOne(0, false)` is called bare. If another launcher ended while owning `Global\syvaRio_Mutex`, the wait throws `AbandonedMutexException` instead of returning. Nothing catches that exception, so the launcher dies before it shows anything. A process can leave the mutex abandoned easily here, because `LaunchOVD` ends the process with `Environment.Exit(0)` from inside the `using` block and never releases the mutex. When the exception is thrown, the calling thread has in fact acquired ownership. The correct reaction is therefore to treat the mutex as acquired and log a WARN line, not to refuse.

The second is the ready file. The read is wrapped in `catch { }`, so a failure leaves "Unknown" with no record of why. A file that holds only whitespace trims to an empty string, and the prompt then reads "An update to telvinex version  is available." with a blank where the version belongs. I want both cases to fall back to "Unknown" and leave a WARN line explaining the fallback: one for an empty file, and one carrying the exception message for a failed read.

Take a ready file containing just a newline. Today `targetVersion` is "", the prompt shows a blank version, and the decline log says "Update  declined by user". With the fallback, the prompt shows "version Unknown", the decline log says "Update Unknown declined by user", and one WARN line notes that the file was empty. A file holding "4.2.1" behaves exactly as before.

The delete of the ready file right after acceptance also swallows its exception. The comment explains why the file is deleted: to avoid prompting again. A failed delete therefore means the user will be asked again on the next start, and nothing tells support why. I am logging that failure with its message. I am not changing the flow: the wizard still runs even if the delete failed, as it does today.

The most serious gap is in the `Shown` handler. The query step is done carefully: its exit code is awaited and checked. The run step is fire-and-forget, via `Process.Start(psi).Dispose()`. If the task exists but cannot be started, schtasks returns a non-zero code. That happens, for example, when the task is disabled or the account lacks rights. The handler nevertheless logs "Update signal sent to schtasks" and sets `updateTriggered`. The polling loop then holds a topmost modal dialog for the whole `UpdateTimeout`. The user sees "please do not close this window" for half an hour, and then the client launches with no explanation.

I want the run step handled like the query step. It will start through its own `Process`, wait on a pool thread with `Task.Run(() => ...WaitForExit())` so the marquee keeps animating, and read its exit code. A non-zero code logs an ERROR with the code, shows a warning that the update could not be started, closes the form and returns. `updateTriggered` is still false at that point, so `RunUpdateWizard` returns false and `Main` goes straight to `LaunchOVD`.

For a second example, suppose the task exists and `/run` exits with 1. Today the launcher logs INFO "Update signal sent", polls for 30 minutes, logs "Update did not finish in time", and launches the client silently. With the change, it logs ERROR "Task 'telvinex\telvinex_Updater' could not be started (schtasks exit code 1)", shows the warning, and launches the client as soon as the user dismisses it.

I considered a simpler alternative: keep `Process.Start(psi)` and check `ExitCode` right away. That would either throw, because the process has not exited, or block the UI thread. The awaited pattern already sits a few lines above, so copying it keeps the handler consistent. I kept `RedirectStandardOutput` off for the run step, as it is today, because nothing reads that output.

The missing-task branch already shows a message. Its log line, however, claims the task is missing for any non-zero code. A query can also fail for other reasons, such as access being denied. I am keeping the branch's behaviour and its message box text, but the log line will now carry the exit code. Support can then tell a genuinely missing task from a query that failed for another reason. I am also correcting the comment, which currently says every non-zero code is a missing task.

The `catch (Exception ex)` in the handler is documented as closing the dialog "without showing the user a message". That is exactly the kind of silent failure I want removed. From the user's side, a failure to launch schtasks is the same as a refused start. So that path will show the same "could not be started" warning before it closes the form, and the comment will be rewritten to match.

The timeout branch logs an ERROR and breaks out of the loop. The form then closes and the client starts, with no word to the user about why the promised update did not happen. I am adding a warning box in that branch, shown before the form closes, saying the update did not finish in the expected time and pointing to support if it persists. I am deliberately not claiming the old version is still installed, because the launcher cannot know how far the updater got. The comment above the loop needs one more clause to say that the timeout is now reported. `updateTriggered` is still reset to false, so the success notification is still not shown.

`ShowSuccessNotification` swallows a failed delete of the success file. The comment already admits that a failed delete repeats the notice on the next start. I am logging that failure with its message and extending the comment.

`LaunchOVD` checks `File.Exists(AppExe)` but then calls `Process.Start` unprotected. A file can exist and still fail to start: it may be blocked by policy, damaged, or inaccessible. In that case a `Win32Exception` escapes, and the launcher crashes with an unhandled-exception dialog instead of the tidy error box the not-found branch gives. Wrapping the start in a catch lets me log an ERROR with the exception message and show an error box containing that message. I am keeping the "Error" caption the other branch uses. `Environment.Exit(0)` still follows on every path, so the closing comment stays true. I am leaving the exit code alone because nothing in the task asks for it.

There are some edge cases. The new message boxes in the `Shown` handler are shown while the topmost progress form is active, so they take it as owner and appear above it. The existing missing-task branch already relies on this. The names `UpdateTimeout` and `Main` keep their types and signatures, so tests that invoke `Main` by reflection or shorten the timeout still work. A test that shortens the timeout to a couple of seconds will now meet a warning box on the timeout path, which is the intended difference.

Tests should pin down several things. A ready file with only whitespace should produce a prompt with "Unknown" and a WARN log line. A task whose run step fails should close the dialog at once, log the exit code, and skip the success notification. A timeout should log the error, show the warning, and skip the notification. A client executable that exists but cannot start should log an ERROR instead of crashing. An abandoned mutex should let the launcher continue and log a WARN line.

@@ -56,8 +56,20 @@
             using (Mutex mutex = new Mutex(false, "Global\\syvaRio_Mutex"))
             {
                 // A zero timeout tests without blocking, so a second launcher shows the notice at
-                // once instead of waiting for the first to finish.
-                if (!mutex.WaitOne(0, false))
+                // once instead of waiting for the first to finish. An abandoned mutex, left by a
+                // launcher that ended while holding it, is owned by this thread once the exception
+                // is thrown, so it counts as acquired and is only logged.
+                bool acquired;
+                try
+                {
+                    acquired = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    Log("WARN", "Launcher mutex was abandoned by a previous instance, taking ownership", "Le mutex du lanceur a été abandonné par une instance précédente, reprise de la propriété");
+                    acquired = true;
+                }
+                if (!acquired)
                 {
                     MessageBox.Show(_isFrench ? "Le lanceur telvinex est déjà ouvert ou en cours de mise à jour." : "The telvinex launcher is already open or being updated.", "telvinex", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -80,17 +92,37 @@
 
                 if (File.Exists(ReadyFile))
                 {
-                    // Keeps Unknown if the read fails; an empty file yields an empty version after
-                    // Trim.
+                    // Keeps Unknown if the read fails or the file holds only whitespace, and logs
+                    // why, so the prompt never shows a blank version.
                     string targetVersion = "Unknown";
-                    try { targetVersion = File.ReadAllText(ReadyFile).Trim(); } catch { }
+                    try
+                    {
+                        string readText = File.ReadAllText(ReadyFile).Trim();
+                        if (readText.Length > 0)
+                        {
+                            targetVersion = readText;
+                        }
+                        else
+                        {
+                            Log("WARN", "Ready file is empty, version shown as Unknown", "Le fichier de mise à jour est vide, version affichée comme inconnue");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("WARN", "Could not read ready file - " + ex.Message, "Impossible de lire le fichier de mise à jour - " + ex.Message);
+                    }
 
                     if (PromptForUpdate(targetVersion))
                     {
                         Log("INFO", $"Launching wizard for version {targetVersion}", $"Lancement de l'assistant pour version {targetVersion}");
                         
-                        // Delete ready file right before running wizard to prevent loops if cancelled
-                        try { if (File.Exists(ReadyFile)) File.Delete(ReadyFile); } catch { }
+                        // Delete ready file right before running wizard to prevent loops if cancelled;
+                        // a failed delete means the prompt returns on the next start, so it is logged.
+                        try { if (File.Exists(ReadyFile)) File.Delete(ReadyFile); }
+                        catch (Exception ex)
+                        {
+                            Log("WARN", "Could not delete ready file, the prompt may appear again - " + ex.Message, "Impossible de supprimer le fichier de mise à jour, la demande peut réapparaître - " + ex.Message);
+                        }
                         
                         // True only when the task was started and the success file appeared in
                         // time; that notification also removes the file, so the next start does
@@ -244,19 +276,30 @@
                     {
                         // The run command only asks Task Scheduler to start the task and does not
                         // wait for the updater, so completion is detected below by polling for the
-                        // success file.
-                        ProcessStartInfo psi = new ProcessStartInfo("schtasks", @"/run /tn ""telvinex\telvinex_Updater""");
-                        psi.CreateNoWindow = true;
-                        psi.UseShellExecute = false;
-                        Process.Start(psi).Dispose();
+                        // success file. Its own exit code is checked, because a refused start would
+                        // otherwise leave the dialog waiting for a success file that never comes.
+                        Process runProcess = new Process();
+                        runProcess.StartInfo = new ProcessStartInfo("schtasks", @"/run /tn ""telvinex\telvinex_Updater""") { CreateNoWindow = true, UseShellExecute = false };
+                        runProcess.Start();
+                        await Task.Run(() => runProcess.WaitForExit());
+                        int runExitCode = runProcess.ExitCode;
+                        runProcess.Dispose();
+                        if (runExitCode != 0)
+                        {
+                            Log("ERROR", $"Task 'telvinex\\telvinex_Updater' could not be started (schtasks exit code {runExitCode})", $"La tâche 'telvinex\\telvinex_Updater' n'a pas pu être démarrée (code de sortie schtasks {runExitCode})");
+                            MessageBox.Show(_isFrench ? "La mise à jour de telvinex n'a pas pu être démarrée. Veuillez contacter le support technique." : "The telvinex update could not be started. Please contact technical support.", "telvinex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            progressForm.Close();
+                            return;
+                        }
                         Log("INFO", "Update signal sent to schtasks", "Signal de mise à jour envoyé à schtasks");
                         updateTriggered = true;
                     }
                     else
                     {
-                        // Any non-zero exit code is treated as a missing task; updateTriggered
-                        // stays false, so Main goes straight to LaunchOVD.
-                        Log("ERROR", "Task 'telvinex\\telvinex_Updater' is missing from Task Scheduler", "La tâche 'telvinex\\telvinex_Updater' est absente du Planificateur");
+                        // Any non-zero exit code is treated as a missing task, and the code is
+                        // logged so a query refused for another reason can be told apart;
+                        // updateTriggered stays false, so Main goes straight to LaunchOVD.
+                        Log("ERROR", $"Task 'telvinex\\telvinex_Updater' is missing from Task Scheduler (schtasks exit code {exitCode})", $"La tâche 'telvinex\\telvinex_Updater' est absente du Planificateur (code de sortie schtasks {exitCode})");
                         MessageBox.Show(_isFrench ? "telvinex ne peut pas être mis à jour. Veuillez contacter le support technique." : "telvinex cannot be updated. Please contact technical support.", "telvinex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         progressForm.Close();
                         return;
@@ -264,21 +307,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // This path, such as schtasks failing to start, closes the dialog without
-                    // showing the user a message, and the update counts as not done.
+                    // This path, such as schtasks failing to start, tells the user the update
+                    // could not be started before closing the dialog, and the update counts as
+                    // not done.
                     Log("ERROR", "schtasks trigger failed - " + ex.Message, "Échec schtasks - " + ex.Message);
+                    MessageBox.Show(_isFrench ? "La mise à jour de telvinex n'a pas pu être démarrée. Veuillez contacter le support technique." : "The telvinex update could not be started. Please contact technical support.", "telvinex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     progressForm.Close();
                     return;
                 }
 
                 // Polls once a second until the updater creates the success file; an update that
-                // fails or outlasts UpdateTimeout closes the dialog and is not reported as a success.
+                // fails or outlasts UpdateTimeout is reported to the user with a warning, closes
+                // the dialog and is not reported as a success.
                 DateTime deadline = DateTime.Now + UpdateTimeout;
                 while (!File.Exists(SuccessFile))
                 {
                     if (DateTime.Now > deadline)
                     {
                         Log("ERROR", "Update did not finish in time", "La mise à jour ne s'est pas terminée à temps");
+                        MessageBox.Show(_isFrench ? "La mise à jour de telvinex ne s'est pas terminée dans le délai prévu. Veuillez contacter le support technique si le problème persiste." : "The telvinex update did not finish in the expected time. Please contact technical support if the problem persists.", "telvinex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         updateTriggered = false;
                         break;
                     }
@@ -298,10 +345,14 @@
         static void ShowSuccessNotification()
         {
             // Deleting first makes the notice one-shot per success file; if the delete fails, the
-            // same notice appears again on the next start.
+            // same notice appears again on the next start, and the failure is logged.
             if (File.Exists(SuccessFile))
             {
-                try { File.Delete(SuccessFile); } catch { }
+                try { File.Delete(SuccessFile); }
+                catch (Exception ex)
+                {
+                    Log("WARN", "Could not delete success file, the notice may appear again - " + ex.Message, "Impossible de supprimer le fichier de succès, la notification peut réapparaître - " + ex.Message);
+                }
             }
             MessageBox.Show(_isFrench ? "telvinex a été mis à jour avec succès !" : "telvinex has been successfully updated!", "telvinex", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Log("SUCCESS", "Success notification displayed", "Notification de succès affichée");
@@ -316,7 +367,17 @@
                 Log("INFO", "Launching OVD application and exiting", "Lancement de l'application OVD et fermeture");
                 ProcessStartInfo psiOVD = new ProcessStartInfo(AppExe);
                 psiOVD.WorkingDirectory = AppDir;
-                Process.Start(psiOVD);
+                try
+                {
+                    Process.Start(psiOVD);
+                }
+                catch (Exception ex)
+                {
+                    // The executable can exist and still fail to start, for example when it is
+                    // blocked or damaged; this is reported instead of crashing the launcher.
+                    Log("ERROR", "OVD application could not be started - " + ex.Message, "L'application OVD n'a pas pu être démarrée - " + ex.Message);
+                    MessageBox.Show(_isFrench ? "L'application OVD n'a pas pu être démarrée : " + ex.Message : "The OVD application could not be started: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else
             {
